The percent-to-color converter gives an undefined color when the bound percentage is NaN or infinite, which happens after a division by zero. NaN passes through the rounding and clamping untouched. Such values should fall back to the binding's FallbackValue instead of showing a bogus color.

Today the converter accepts any boxed double and computes ratio as the value divided by 100. It then interpolates each channel with Math.Round and clamps the result to 0..255 with two comparisons before casting to byte. The clamping only works for ordinary numbers. Math.Round(NaN) is NaN, and both c < 0 and c > 255 are false for NaN, so NaN reaches the (byte) cast. In C#'s default unchecked context that conversion has an unspecified result. Infinity causes the same trouble: when a channel is equal in both parameter colors, the difference is 0, and 0 times infinity is NaN.

Take white to red as the two colors. For a value of NaN, every channel is NaN, so the result is whatever the runtime makes of (byte)NaN, usually opaque black. For +Infinity, G and B become -Infinity and clamp to 0, but R is 0 * Infinity + 255, which is NaN, so again the result is likely black rather than anything related to red. In both cases the cell shows a confident color for a meaningless number.

I considered treating +Infinity as "beyond 100%" and clamping it to the max color. A non-finite percentage almost always comes from a division by zero upstream, though, and NaN has no sensible position at all. The converter already has an honest answer for input it can't handle: it returns DependencyProperty.UnsetValue, which the Binding in the column template turns into its FallbackValue. So I return UnsetValue when the ratio is NaN or infinite, before the channel math. Dividing a finite double by 100 cannot overflow, so checking the ratio is equivalent to checking the value. I also adjust the comment on the else branch so it states that non-finite doubles get the same treatment.

Nothing changes for finite values. 50% from white to red still gives (255,128,128), and 150% still clamps to (255,0,0). A huge finite value such as double.MaxValue gives an infinite product, but that clamps correctly, and a zero difference stays 0. A test should pin down that NaN, +Infinity and -Infinity return UnsetValue, and that the existing finite and out-of-range cases keep their colors.

@@ -19,6 +19,13 @@
                 // E.g. 50% between white (255,255,255) and red (255,0,0): R stays 255, while G and
                 // B are Math.Round(127.5) = 128 with rounding to even, giving (255,128,128).
                 double ratio = ((double)value) / 100;
+                // NaN or infinite percentages have no meaningful color: NaN slips through Math.Round
+                // and the clamping below, so its byte cast is unspecified, and an infinite ratio
+                // times a zero channel difference is NaN as well. Let the binding use its fallback.
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                {
+                    return System.Windows.DependencyProperty.UnsetValue;
+                }
                 var colors = (parameter as System.Windows.Media.Color[]);
                 // Exactly two colors are needed: index 0 for 0% and index 1 for 100%.
                 if (colors.Length != 2)
@@ -56,7 +63,8 @@
             else
             {
                 // Returns UnsetValue for anything but a double with a Color[] parameter, including
-                // null or int values, so the binding uses its FallbackValue.
+                // null or int values, so the binding uses its FallbackValue. NaN and infinite
+                // doubles get UnsetValue in the branch above for the same reason.
                 return System.Windows.DependencyProperty.UnsetValue;
             }
         }
